An object that forwards to its parent shows only the parent's interactions. As soon as there is something to forward to, the forwarder's own interactions disappear from every interaction list, and the availability checks ignore them too. A derived forwarder that wants to add an interaction of its own on top of the parent's has no workable way to do so.

Let a derived forwarder choose to offer its own interactions after the parent's, consistently across the normal, build/buy, cheat, debug and inventory lists and the matching availability checks. Forwarders that do not ask for this must behave exactly as they do today.

Each of the interaction methods in Forwarder makes the same two-way choice. It reads this.Target, calls the base method when the target is null, and otherwise returns whatever the target answers. The forwarder's own interactions are therefore consulted only when there is nothing to forward to. The comment on GetAllInteractionsForActor says so directly: with a parent, none of the forwarder's own interactions are included.

That is right for a pure stand-in, but it closes the door on a derived class that wants to forward and also contribute something. Such a class cannot fix this by overriding GetAllInteractionsForActor itself, because its base call lands in the Forwarder override, which goes to the target again. The GameObject version, which is the one that knows the object's own interactions, is out of its reach. The choice has to be offered inside Forwarder, where base still means GameObject.

I will add a protected virtual property, IncludesOwnInteractions, that returns false. A derived class overrides it to return true when its own interactions should be offered next to the target's. A virtual property fits because Forwarder already lets derived classes steer it by overriding Target, and it can also depend on the object's state at the time of the call.

The default has to be false. ForwarderNoImportExport derives from Forwarder, and any interactions its instances inherit from GameObject would suddenly appear in menus if own interactions were always included. With false, every list is still the exact list the target returned, and every check still returns the target's answer.

One property covers all five lists and the three availability checks. I considered a separate switch per kind, but that invites a class to list an interaction while its availability check denies it. The cost is that a class which opts in also exposes its own cheat and debug interactions. That seems correct to me, since those lists are requested separately anyway, and a derived class can still override a single list method if it needs an exception.

The checks need as much care as the lists. If only the lists changed, a target with no interactions would make HasAnyInteraction return false, and a caller that asks it first would probably never request the list holding the forwarder's own entry. So each check asks the target first, and turns to the base method only when the target says no and the class has opted in.

HasAnyInteraction and HasAnyInventoryInteraction also carry a ref InteractionInstanceParameters, and the target may write into it even when it returns false. Passing that same variable on to the base method would let the own-interaction query start from values the target left behind. I take a copy before asking the target, run the own query on the copy, and assign the copy back only when that query succeeds. If both say no, the caller sees what the target wrote, as it does today.

This copy gives full isolation only if InteractionInstanceParameters is a value type, which it probably is given that it is passed by ref. If it turned out to be a class, the copy would share the same instance, and in-place changes made by the target would be seen by the second query. That is worth checking, although the behaviour of forwarders that do not opt in is the same either way.

For the lists, the simplest step would be to call AddRange on the list the target returned. I do not want that, because the target may hold on to that list, and the forwarder's entries would then leak into the target's own menu and pile up with each call. A small private helper, CombineInteractions, builds a new list instead and modifies neither argument. It accepts null for either side, because today a null from the target simply passes through to the caller and should not turn into an exception once a class opts in.

The target's entries come first and the forwarder's own entries follow. The object exists to represent its target, so the target's interactions should keep their positions, with the additions at the end. I do not remove duplicates: an own entry should normally refer to the forwarder rather than to the target, so two entries with the same label would still be different interactions.

Take a target whose list for an actor holds A and B, and a forwarder whose own list holds C. Under the present code GetAllInteractionsForActor returns A, B. Afterwards a forwarder that leaves the property alone still gets A, B in the target's own list object, while one that returns true gets A, B, C in a new list. With a null target both return just C, because that branch goes straight to the base method and does not look at the property.

Now take a target with no interactions while the forwarder has C, and assume the base check reports true for it. HasAnyInteraction returns false at present, and keeps returning false by default. For a class that opts in it returns true, and parameters then holds what the own query wrote. HasAnyBuildBuyInteractions follows the same rule with a single short-circuiting expression, since it has no parameters to protect.

The list methods currently allocate an empty list and overwrite it on the next statement. As I am rewriting those statements anyway, result is now initialised directly from the target's call, which changes nothing a caller can observe. The comments that promise parent-only answers on HasAnyInteraction, HasAnyBuildBuyInteractions and GetAllInteractionsForActor become untrue for a class that opts in, so they need to describe both cases.

Tests should pin down the default first: the same list instance as the target's, and the target's answer from each check. For a derived class that opts in, they should cover the order in all five lists, the target's list being unchanged after two calls, and a check that succeeds only through the own query. One more case should have the target write into parameters and return false, to confirm that the own query starts from the caller's values.

@@ -31,33 +31,57 @@
     }
 
     /// <summary>
-    /// Reports whether the actor has any interaction on the parent rather than on this object. The
-    /// ref parameters are passed straight through, so whatever the target writes into them reaches
-    /// the caller.
+    /// Whether this object's own interactions are offered in addition to the target's. The default
+    /// is false, which makes the forwarder a pure stand-in for its target. Derived forwarders
+    /// override it to contribute interactions of their own. It applies to every interaction list
+    /// and to the matching availability checks, and has no effect while there is no target.
+    /// </summary>
+    protected virtual bool IncludesOwnInteractions
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reports whether the actor has any interaction on the parent, or on this object when
+    /// IncludesOwnInteractions is set. The target works on the caller's ref parameters, so whatever
+    /// it writes into them reaches the caller. This object is only asked when the target has
+    /// nothing. It starts from the values the caller passed in, and its result replaces the
+    /// target's only when it has an interaction.
     /// </summary>
     public override bool HasAnyInteraction(IActor actor, ref InteractionInstanceParameters parameters)
     {
       GameObject target = this.Target;
       if (target == null)
         return base.HasAnyInteraction(actor, ref parameters);
+
+      InteractionInstanceParameters ownParameters = parameters;
+      if (target.HasAnyInteraction(actor, ref parameters))
+        return true;
+      if (!this.IncludesOwnInteractions || !base.HasAnyInteraction(actor, ref ownParameters))
+        return false;
+      parameters = ownParameters;
+      return true;
+    }
+
+    /// <summary>
+    /// Build/buy availability is the parent's, so selecting the forwarder in build mode behaves
+    /// like selecting the parent. This object's own build/buy interactions count as well when
+    /// IncludesOwnInteractions is set.
+    /// </summary>
+    public override bool HasAnyBuildBuyInteractions()
+    {
+      GameObject target = this.Target;
+      if (target == null)
+      {
+        return base.HasAnyBuildBuyInteractions();
+      }
       else
-        return target.HasAnyInteraction(actor, ref parameters);
-    }
-
-    /// <summary>
-    /// Build/buy availability is the parent's, so selecting the forwarder in build mode behaves
-    /// like selecting the parent.
-    /// </summary>
-    public override bool HasAnyBuildBuyInteractions()
-    {
-      GameObject target = this.Target;
-      if (target == null)
-      {
-        return base.HasAnyBuildBuyInteractions();
-      }
-      else
-      {
-        return target.HasAnyBuildBuyInteractions();
+      {
+        return target.HasAnyBuildBuyInteractions()
+          || (this.IncludesOwnInteractions && base.HasAnyBuildBuyInteractions());
       }
     }
 
@@ -66,13 +90,39 @@
       GameObject target = this.Target;
       if (target == null)
         return base.HasAnyInventoryInteraction(actor, ref parameters);
-      else
-        return target.HasAnyInventoryInteraction(actor, ref parameters);
-    }
-
-    /// <summary>
-    /// The returned list is the one the target builds. With a parent, none of the forwarder's own
-    /// interactions are included.
+
+      // Same order and parameter handling as HasAnyInteraction.
+      InteractionInstanceParameters ownParameters = parameters;
+      if (target.HasAnyInventoryInteraction(actor, ref parameters))
+        return true;
+      if (!this.IncludesOwnInteractions || !base.HasAnyInventoryInteraction(actor, ref ownParameters))
+        return false;
+      parameters = ownParameters;
+      return true;
+    }
+
+    /// <summary>
+    /// Builds a new list with the target's interactions first and the forwarder's own after them.
+    /// Neither argument is modified, because the target may still hold the list it returned.
+    /// </summary>
+    private static List<InteractionObjectPair> CombineInteractions(List<InteractionObjectPair> fromTarget, List<InteractionObjectPair> own)
+    {
+      List<InteractionObjectPair> combined = new List<InteractionObjectPair>();
+      if (fromTarget != null)
+      {
+        combined.AddRange(fromTarget);
+      }
+      if (own != null)
+      {
+        combined.AddRange(own);
+      }
+      return combined;
+    }
+
+    /// <summary>
+    /// By default the returned list is the one the target builds, and with a parent none of the
+    /// forwarder's own interactions are included. When IncludesOwnInteractions is set, the result
+    /// is a new list that holds the target's interactions followed by the forwarder's own.
     /// </summary>
     public override List<InteractionObjectPair> GetAllInteractionsForActor(IActor s)
     {
@@ -81,8 +131,11 @@
       {
         return base.GetAllInteractionsForActor(s);
       }
-      List<InteractionObjectPair> result = new List<InteractionObjectPair>();
-      result = target.GetAllInteractionsForActor(s);
+      List<InteractionObjectPair> result = target.GetAllInteractionsForActor(s);
+      if (this.IncludesOwnInteractions)
+      {
+        result = CombineInteractions(result, base.GetAllInteractionsForActor(s));
+      }
       return result;
     }
 
@@ -93,8 +146,11 @@
       {
         return base.GetAllBuildBuyInteractionsForActor(s);
       }
-      List<InteractionObjectPair> result = new List<InteractionObjectPair>();
-      result = target.GetAllBuildBuyInteractionsForActor(s);
+      List<InteractionObjectPair> result = target.GetAllBuildBuyInteractionsForActor(s);
+      if (this.IncludesOwnInteractions)
+      {
+        result = CombineInteractions(result, base.GetAllBuildBuyInteractionsForActor(s));
+      }
       return result;
     }
 
@@ -109,8 +165,11 @@
       {
         return base.GetAllCheatInteractionsForActor(s);
       }
-      List<InteractionObjectPair> result = new List<InteractionObjectPair>();
-      result = target.GetAllCheatInteractionsForActor(s);
+      List<InteractionObjectPair> result = target.GetAllCheatInteractionsForActor(s);
+      if (this.IncludesOwnInteractions)
+      {
+        result = CombineInteractions(result, base.GetAllCheatInteractionsForActor(s));
+      }
       return result;
     }
 
@@ -121,8 +180,11 @@
       {
         return base.GetAllDebugInteractionsForActor(s);
       }
-      List<InteractionObjectPair> result = new List<InteractionObjectPair>();
-      result = target.GetAllDebugInteractionsForActor(s);
+      List<InteractionObjectPair> result = target.GetAllDebugInteractionsForActor(s);
+      if (this.IncludesOwnInteractions)
+      {
+        result = CombineInteractions(result, base.GetAllDebugInteractionsForActor(s));
+      }
       return result;
     }
 
@@ -133,8 +195,11 @@
       {
         return base.GetAllInventoryInteractionsForActor(s);
       }
-      List<InteractionObjectPair> result = new List<InteractionObjectPair>();
-      result = target.GetAllInventoryInteractionsForActor(s);
+      List<InteractionObjectPair> result = target.GetAllInventoryInteractionsForActor(s);
+      if (this.IncludesOwnInteractions)
+      {
+        result = CombineInteractions(result, base.GetAllInventoryInteractionsForActor(s));
+      }
       return result;
     }
 
